The ECN schema only hands out its columns as a list sorted by name, so the order in which the columns are defined is lost as soon as they are stored. Anyone who wants to show or list the ECN columns starting with ID and the work order fields has to keep a separate hand-written list, which can drift from the schema. Let callers of ECN read the column names in definition order through a ColumnNames property, with every name usable as a key into Fields. What Fields returns, including its contents and sorted order, must stay as it is.

The column map is a static SortedList keyed by column name. Each column goes into it through a direct Add, and the Adds are written in a deliberate sequence: the identifier, then the work order reference, then status and text, then the authorizations and their dates, then the audit columns. A SortedList keeps its entries by key, so that sequence exists in the source and nowhere at run time.

The comment above the WORKORDER_BASE_ID line already concedes this. It says the five keys with that prefix enumerate as BASE, LOT, SPLIT, SUB and TYPE even though TYPE is added first. For lookup by name that is harmless. For anything that presents the columns, alphabetical order puts the authorization columns in front and separates ID from the work order fields that follow it in the definition.

Two columns show the effect. Today ID enumerates at index 10, because the eight authorization name and date columns, CREATE_DATE and DIST_LIST all sort before it. WORKORDER_TYPE, the second column defined, comes out at index 20, the very last. In the new ColumnNames, ID is at index 0 and WORKORDER_TYPE at index 1, while MODIFY_DATE, defined last, is at index 20. Fields still gives 10 and 20 for the first two.

The simplest idea is to swap the SortedList for an insertion-ordered collection, but I rule that out. Callers get the sorted map today, and some probably depend on its type or on its enumeration order. The order has to be additional information, offered next to the map.

The next idea is a literal array of the 21 names in the right sequence. That would leave the existing Adds untouched, but it creates a second list to maintain in the same class. A column added to one and forgotten in the other would go unnoticed until someone compared them. Since the sequence of the Adds already is the order I want, I would rather record it at the moment each column is stored.

So I introduce a small private helper, AddField, which puts the definition into the map and then appends the name to a static list called columnOrder. All 21 columns go through it, and the arguments of each FieldObjectDefinition stay exactly as they are. I pass the finished definition instead of its separate parts, because then the constructor calls keep their literal arguments and the helper needs no opinion about the parameter types behind 14, 11 or 6.

Inside the helper the map comes first. Add on the SortedList throws for a name that is already present, and with this sequence such a failure happens before the order list is touched. A mistyped duplicate in the definitions therefore still surfaces as the same exception, and the name is not recorded a second time.

ColumnNames has to work when it is the first thing anybody reads from the class, before Fields has ever been touched. The map is filled on the first Fields read, so the getter sizes its result from this.Fields.Count. That read triggers the filling of both collections, and only afterwards is columnOrder copied. The dependency is easy to break by tidying, so a comment in the getter states it. Moving the filling into a method of its own would be an alternative, but it would reshuffle the whole locked block for no gain in behaviour.

Both collections are filled before retInit becomes true, so the order list is covered by the same lock and flag as the map. I add no second flag, since two flags could disagree. The existing remark that the flag is set last, once all 21 entries are present, holds for both collections, because each AddField call completes both steps before the next one starts.

The getter returns a new List on every read. The order is shared by every instance, and handing out the static list itself would let one caller sort or trim it for everybody else. Copying 21 strings is cheap, and a caller who wants the list in a loop can hold on to it. One limit remains: if somebody removes an entry from the map that Fields exposes, ColumnNames still reports the name, because it describes the definition and does not follow later changes to the map. I consider that acceptable for a schema class.

The property sits on ECN itself. Code that holds the object only as iTableObjectSchema has to use the concrete type to reach it. Extending the interface would oblige every other implementer to supply the same member, and that is a wider decision than this table needs. The header comment gets a sentence about the recorded order, so that the description of the static state stays complete. Existing users of Fields need to change nothing.

A test should read ColumnNames from a fresh process before anything touches Fields, and expect 21 names with ID first, WORKORDER_TYPE second and MODIFY_DATE last. It should check that every name is a key in Fields and that the two counts agree. A second check should clear one returned list and confirm that the next read is still complete. Finally, the keys of Fields should be compared with a sorted expectation, with WORKORDER_TYPE after WORKORDER_SUB_ID, to pin down that the map's own order has not moved.

@@ -1,7 +1,8 @@
 /*
  * Builds the 21-column definition of the ECN table for iTableObjectSchema callers. The table name
  * and version are constants. The column map is static and filled once on the first Fields read
- * through a double-checked lock, and after that every instance shares it.
+ * through a double-checked lock, and after that every instance shares it. The order in which the
+ * columns are defined is recorded in the same pass and handed out by ColumnNames.
  */
 namespace BelnoLin.Schema.Oracle903
 {
@@ -20,6 +21,8 @@
 		#region Static Fields
 
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
+		private static List<string> columnOrder = new List<string>();
 
 		private static bool retInit = false;
 
@@ -66,34 +69,34 @@
 						if (!ECN.retInit)
 						{
 							// Only ID is passed true in the fourth argument.
-							ECN.ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+							ECN.AddField("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
 							// WORKORDER_TYPE and STATUS here both use 11 with length 1. In EC,
 							// STATUS is a 14 entry of length 5, so columns that share a name are
 							// defined separately in each table class.
-							ECN.ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, false, 1));
+							ECN.AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, false, 1));
 							// All five WORKORDER_ keys share their prefix, so they enumerate as
 							// BASE, LOT, SPLIT, SUB and TYPE, even though TYPE is added first.
-							ECN.ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, false, 30));
-							ECN.ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, false, 3));
-							ECN.ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, false, 3));
-							ECN.ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, false, 3));
-							ECN.ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-							ECN.ret.Add("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(string), 14, false, 60));
-							ECN.ret.Add("ORIGINATOR", new FieldObjectDefinition("ORIGINATOR", typeof(string), 14, false, 60));
-							ECN.ret.Add("DIST_LIST", new FieldObjectDefinition("DIST_LIST", typeof(string), 14, false, 60));
+							ECN.AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, false, 30));
+							ECN.AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, false, 3));
+							ECN.AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, false, 3));
+							ECN.AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, false, 3));
+							ECN.AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+							ECN.AddField("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(string), 14, false, 60));
+							ECN.AddField("ORIGINATOR", new FieldObjectDefinition("ORIGINATOR", typeof(string), 14, false, 60));
+							ECN.AddField("DIST_LIST", new FieldObjectDefinition("DIST_LIST", typeof(string), 14, false, 60));
 							// The four AUTHORIZATION_n string columns each pair with one of the
 							// AUTH_DATE_n DateTime columns added below, numbered 1 to 4.
-							ECN.ret.Add("AUTHORIZATION_1", new FieldObjectDefinition("AUTHORIZATION_1", typeof(string), 14, false, 15));
-							ECN.ret.Add("AUTHORIZATION_2", new FieldObjectDefinition("AUTHORIZATION_2", typeof(string), 14, false, 15));
-							ECN.ret.Add("AUTHORIZATION_3", new FieldObjectDefinition("AUTHORIZATION_3", typeof(string), 14, false, 15));
-							ECN.ret.Add("AUTHORIZATION_4", new FieldObjectDefinition("AUTHORIZATION_4", typeof(string), 14, false, 15));
-							ECN.ret.Add("AUTH_DATE_1", new FieldObjectDefinition("AUTH_DATE_1", typeof(DateTime), 6, false, 7));
-							ECN.ret.Add("AUTH_DATE_2", new FieldObjectDefinition("AUTH_DATE_2", typeof(DateTime), 6, false, 7));
-							ECN.ret.Add("AUTH_DATE_3", new FieldObjectDefinition("AUTH_DATE_3", typeof(DateTime), 6, false, 7));
-							ECN.ret.Add("AUTH_DATE_4", new FieldObjectDefinition("AUTH_DATE_4", typeof(DateTime), 6, false, 7));
-							ECN.ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-							ECN.ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ECN.ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 6, false, 7));
+							ECN.AddField("AUTHORIZATION_1", new FieldObjectDefinition("AUTHORIZATION_1", typeof(string), 14, false, 15));
+							ECN.AddField("AUTHORIZATION_2", new FieldObjectDefinition("AUTHORIZATION_2", typeof(string), 14, false, 15));
+							ECN.AddField("AUTHORIZATION_3", new FieldObjectDefinition("AUTHORIZATION_3", typeof(string), 14, false, 15));
+							ECN.AddField("AUTHORIZATION_4", new FieldObjectDefinition("AUTHORIZATION_4", typeof(string), 14, false, 15));
+							ECN.AddField("AUTH_DATE_1", new FieldObjectDefinition("AUTH_DATE_1", typeof(DateTime), 6, false, 7));
+							ECN.AddField("AUTH_DATE_2", new FieldObjectDefinition("AUTH_DATE_2", typeof(DateTime), 6, false, 7));
+							ECN.AddField("AUTH_DATE_3", new FieldObjectDefinition("AUTH_DATE_3", typeof(DateTime), 6, false, 7));
+							ECN.AddField("AUTH_DATE_4", new FieldObjectDefinition("AUTH_DATE_4", typeof(DateTime), 6, false, 7));
+							ECN.AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+							ECN.AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+							ECN.AddField("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 6, false, 7));
 							// Set last, once all 21 entries are present.
 							ECN.retInit = true;
 						}
@@ -104,7 +107,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Column names in the order they are defined. Each name is a key into Fields.
+		/// </summary>
+		public List<string> ColumnNames
+		{
+			get
+			{
+				// Fields is read first because that read fills columnOrder as well. The caller
+				// gets its own copy, so changing it cannot disturb the shared order.
+				List<string> names = new List<string>(this.Fields.Count);
+				names.AddRange(ECN.columnOrder);
+				return names;
+			}
+		}
+
 		#endregion Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds one column to the shared map and records its place in the definition order.
+		/// Called only while the lock on ret is held.
+		/// </summary>
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			// The map goes first, so a duplicate name throws before the order is touched.
+			ECN.ret.Add(name, definition);
+			ECN.columnOrder.Add(name);
+		}
+
+		#endregion Private Methods
 	}
 
 }
